When a wall test looks for a post the feed does not hold, or a scripted command fails while device output is being captured, the failure says little about the cause. Make such failures report the feed's posts and the captured device output, so they can be diagnosed.

Row hands back whatever FindIndex gives, and that is -1 when no post matches. Nothing in Row objects, so the bad index travels on to whoever asked for it, probably an indexer or a scripted row command, and the failure surfaces there. By then the useful facts, namely that the lookup missed and which posts the feed held, are gone. Device has a similar gap: while the action runs, Console.Out points at a StringWriter, and if the action throws, the finally block restores the old writer but the captured text is never returned or printed.

For Row I want the check at the lookup itself, since every caller needs a real row. I build a short description of the posts, id and title, in the same main-thread call that finds the index, so the text matches the list that was searched. The assertion sits outside that call, because how an exception travels back from Phone.OnMain would still have to be checked. Checking in each caller would repeat the same message and be easy to forget.

Take a feed with posts 1 'Welcome' and 2 'Panel'. A search for WallId 3 returns -1 today; with the check it fails with "No post in the feed matches. The feed holds: 1 'Welcome', 2 'Panel'". A search for WallId 2 gives 1 both ways. A post without a title still appears by its id, and an empty feed gives an empty list after the colon, which is itself telling.

In Device I write the captured text to the old writer only when the action throws, then rethrow with a bare throw so the original exception and its stack survive. Printing it always would be simpler but would add noise to passing runs. If an action prints "[device] browser" and then throws, that line is lost today and reaches the normal output afterwards; a successful action returns its text as before. The finally block still restores the writer in both cases. The existing tests exercise the successful paths, so no extra case seems necessary for these helpers.

@@ -36,8 +36,17 @@
         // Row of the feed's post that matches, and its cell.
         int Row(Func<PostDataModel, bool> match)
         {
-            // FindIndex returns -1 when no post matches.
-            return Phone.OnMain(() => ((ListView)ScreenReader.Find("PostList").Element).ItemsSource.Cast<PostDataModel>().ToList().FindIndex(p => match(p)));
+            var feed = "";
+            var row = Phone.OnMain(() =>
+            {
+                var posts = ((ListView)ScreenReader.Find("PostList").Element).ItemsSource.Cast<PostDataModel>().ToList();
+                feed = string.Join(", ", posts.Select(p => p.WallId + " '" + p.Title + "'"));
+                return posts.FindIndex(p => match(p));
+            });
+            // FindIndex returns -1 when no post matches. The test fails here, where the posts that
+            // were searched are still known.
+            Assert.True(row >= 0, "No post in the feed matches. The feed holds: " + feed);
+            return row;
         }
 
         Cell CellOf(Func<PostDataModel, bool> match)
@@ -59,6 +68,13 @@
             try
             {
                 action();
+            }
+            catch
+            {
+                // The caller never gets the captured text when the action throws, so it goes to
+                // the old writer to help explain the failure.
+                old.Write(device.ToString());
+                throw;
             }
             finally
             {
